Closing a SWiP order always waits exactly ten seconds for the server before giving up. On slow or congested till connections the close can time out even though the server would have answered. The till then has to reconcile the order's status by hand, although it could simply have waited longer. Some installations want the opposite: a quicker failure.

Callers should be able to choose how long a close may wait. Today's ten seconds should stay the default. Nonsensical or unbounded waits should be refused before any request goes out, so a till can never hang on a close.

Today `Close` checks its inputs, builds the endpoint, body and headers, and passes them either to a supplied `post` delegate or to the private `Post`. `Post` sets `request.Timeout=10000` and `request.ReadWriteTimeout=10000`. Nothing outside the method can change those numbers. A caller that knows its network is slow, or that wants to fail fast, has no way to say so. The only workaround is to write a whole replacement `post` delegate that repeats the HTTP handling, and that would drop the care `Post` already takes, such as `AllowAutoRedirect=false`.

The wait length is part of this file's own job. The comment at the top of `Close` says that checking the result after an unacceptable answer is cheap, while wrongly sending a new close amount is far more dangerous. A timeout that is too short for the link makes exactly that situation more likely: the POST may have reached the server while the till sees an exception and goes into reconciliation. So I want the timeout to be a parameter of `Close`.

I add an optional `int timeoutMs` as the last parameter. Its default is a named constant, `DefaultTimeoutMs=10000`, so every existing call, positional or named, compiles and behaves as before. The parameter goes after `requestId` because callers may pass `post` and `requestId` by position. Putting it anywhere earlier could shift their arguments so that their calls no longer compile.

`Post` gains a matching `timeoutMs` parameter and uses it for both `Timeout` and `ReadWriteTimeout`, just as the single literal is used for both today. Splitting the two values would give callers two knobs for something they think of as one wait, and nothing in the code asks for that. Because `Post` now takes four arguments, the expression `post??Post` no longer fits the three-argument delegate type. I replace it with a local `send` that is either the supplied `post` or a lambda closing over `timeoutMs`. A supplied delegate keeps doing its own timing, since the delegate type has no room for a timeout, and I state that in a comment so nobody expects the value to reach a test double.

Validation comes right after the existing "неполные параметры" check, before the URL, body or headers are built. It uses the same style: an `InvalidOperationException` with a Russian "SWiP:" message. Zero and negative values are refused. That includes -1, which `HttpWebRequest` would read as an infinite wait and which would freeze the till. I also cap the value at `MaxTimeoutMs=120000`, two minutes, so a typo such as an extra zero or seconds mistaken for milliseconds cannot block a sale for a long time.

The check runs even when a custom `post` is supplied. An out-of-range value is a caller error whichever transport is used, and checking it always keeps the rule simple. It runs before the request-id check. A call with both a bad timeout and a bad request id therefore reports the timeout. That combination could not occur before, so no existing behaviour changes.

Two examples. A call with `amount` 1234.50m and no timeout argument builds the same body `{"amount":1234.50}` and the same headers as before, and `Post` sets both timeouts to 10000, exactly as today. The same call with `timeoutMs: 30000` sends the same request but waits up to 30000 ms for the connection and answer and for each stream read or write. With `timeoutMs: 0` or `timeoutMs: 300000` it throws "SWiP: некорректный тайм-аут закрытия." and the delegate is never invoked. Tests can check this by passing a `post` that records whether it was called.

Tests should pin several things. The default must still reach `Post` as 10000, which is best checked indirectly by confirming that calls without the argument still compile and succeed through a stub. The values 1 and 120000 must be accepted, while 0, -1 and 120001 must be rejected before any send. A supplied `post` must receive the same endpoint, body and headers whatever `timeoutMs` is. The HTTP-204 rule and the exception text for other statuses stay as they are.

@@ -15,17 +15,25 @@
 {
 	internal static class PosCloseProtocol
 	{
+		// The wait Post always used before; kept as the default so existing calls behave the same.
+		internal const int DefaultTimeoutMs=10000;
+		// Upper bound so a mistyped value cannot block the till on a close for long.
+		internal const int MaxTimeoutMs=120000;
 		// Уточнить результат после неприемлемого ответа SWiP нетрудно;
 		// ошибочно отправить новую сумму закрытия значительно опаснее.
 		internal static void Close(string host,int port,string token,string merchant,
 			string store,string cash,string id,decimal amount,
 			Func<Uri,string,IDictionary<string,string>,int> post=null,
-			string requestId=null)
+			string requestId=null,int timeoutMs=DefaultTimeoutMs)
 		{
 			if(amount<0m || string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(token) ||
 				string.IsNullOrWhiteSpace(merchant) || string.IsNullOrWhiteSpace(store) ||
 				string.IsNullOrWhiteSpace(cash))
 				throw new InvalidOperationException("SWiP: неполные параметры закрытия.");
+			// Zero, negative (including -1, an infinite wait) or overlong timeouts stop the close
+			// before anything is sent, whichever post delegate is used.
+			if(timeoutMs<=0 || timeoutMs>MaxTimeoutMs)
+				throw new InvalidOperationException("SWiP: некорректный тайм-аут закрытия.");
 			// Escaping keeps an id such as "a/b" in one path segment ("a%2Fb"), so the id cannot
 			// change the route.
 			Uri endpoint=new UriBuilder("https",host,port,"/pos-orders/"+Uri.EscapeDataString(id)+"/actions/mark-as-closed").Uri;
@@ -44,14 +52,16 @@
 					throw new InvalidOperationException("SWiP: некорректный идентификатор запроса. Обратитесь в поддержку.");
 				headers["X-Request-ID"]=requestId;
 			}
-			if((post??Post)(endpoint,body,headers)!=204)
+			// A supplied post delegate keeps its own timing; timeoutMs only governs the built-in Post.
+			Func<Uri,string,IDictionary<string,string>,int> send=post??((u,b,h)=>Post(u,b,h,timeoutMs));
+			if(send(endpoint,body,headers)!=204)
 				throw new InvalidOperationException("SWiP: закрытие не подтверждено ожидаемым HTTP 204; требуется сверка статуса.");
 		}
-		private static int Post(Uri endpoint,string body,IDictionary<string,string> headers)
+		private static int Post(Uri endpoint,string body,IDictionary<string,string> headers,int timeoutMs)
 		{
 			HttpWebRequest request=(HttpWebRequest)WebRequest.Create(endpoint);
-			request.Method="POST";request.Timeout=10000;
-			request.ReadWriteTimeout=10000;
+			request.Method="POST";request.Timeout=timeoutMs;
+			request.ReadWriteTimeout=timeoutMs;
 			// With redirects off, a 3xx answer is not followed, so it cannot become a 204 from
 			// another address.
 			request.AllowAutoRedirect=false;request.ContentType="application/json";
